The two telemetry timer settings, StoreTelemetryInitializationDelay and StoreTelemetryTransmissionInterval, only accept a raw count of milliseconds. An administrator who writes 12:00:00 silently gets the default instead, and long millisecond counts are easy to mistype. Let both settings also accept a time span such as 00:05:00 or 1.00:00:00. Plain numbers must keep meaning milliseconds, and text that is no usable duration, including a negative or overlong time span, must still give the default.

Both settings go through `long.TryParse`, and when that fails the static constructor assigns a default: five minutes for `InitializationDelay` and one day for `TransmissionInterval`. A value such as 12:00:00 is a clear duration to a person, but `long.TryParse` rejects it. The service then runs with the default, and nothing points to the ignored setting. The need is a second accepted notation, not a change to the fields, which stay `long` values in milliseconds.

I put the parsing into one private method, `TryParseMilliseconds`, with the same shape as `long.TryParse`. The two conditions in the constructor can then call it in place of `long.TryParse`, and the default assignments stay where they are. Separate new settings for time spans would also work, but then two keys could disagree about the same timer and I would need a precedence rule. Accepting both notations under the existing keys avoids that.

The order of the two attempts matters. `TimeSpan` parsing reads a bare number as days, so 300000 must be tried as a `long` first. With that order, every value that parses today gives exactly the same result, including negative numbers: -1, for instance, is still passed on as -1, which a timer treats as infinite. Only text that fails as a `long` reaches the time span attempt.

For that second attempt I use `TimeSpan.TryParseExact` with the "c" format rather than `TimeSpan.TryParse`. The "c" format does not depend on culture, so the same configuration file means the same thing on every machine. It also avoids a trap: `TimeSpan.TryParse` reads 24:00:00 as 24 days, because 24 is not a valid hour. The "c" format rejects that text, so it falls back to the default as it does now, and a full day has to be written as 1.00:00:00. A missing setting arrives as null, which both parsing methods answer with false.

The program passes both fields to a `Timer` constructor, which throws for a negative value other than -1 and for anything above 4294967294 milliseconds. Today a setting like -00:05:00 or 60.00:00:00 harmlessly gives the default. If I accepted every time span that parses, those texts would become -300000 and 5184000000, and the constructor would throw. So the time span branch only succeeds from zero up to that maximum. I leave plain numbers unchecked, because limiting them would change what existing numeric settings do. The comments on the timer settings and on the static constructor also have to change, since "non-numeric" no longer describes what falls back.

As an example, 12:00:00 for the transmission interval gives 86400000 under the present lines, the one-day default, and 43200000 under the new ones. The text 300000 gives 300000 in both cases. A deployment that already contains a valid time span will see it take effect, which is the purpose of the change. Tests should pin down those two inputs, a missing value, 24:00:00, a negative time span and one of 60 days. Because the settings are read once in a static constructor, such tests probably need a separate process or application domain for each configuration.

@@ -9,6 +9,8 @@
     public static class TelemetryClientSettings
     {
         // Timer settings, in milliseconds.
+        // Each can be configured as whole milliseconds (300000) or as a time span in the
+        // form [d.]hh:mm:ss (00:05:00, or 1.00:00:00 for one day).
         /// <summary>
         /// The milliseconds to wait, after service startup, before sending the first Telemetry transmission.
         /// </summary>
@@ -32,20 +34,46 @@
             }
         }
 
+        // Longest due time and period that System.Threading.Timer accepts, in milliseconds.
+        private const long MaxTimerMilliseconds = 4294967294;
+
         /// <summary>
-        /// Runs once on first use; a missing or non-numeric setting falls back to the default
-        /// rather than failing.
+        /// Reads a timer setting given as whole milliseconds or as a time span.
+        /// </summary>
+        /// <returns>False if the text is neither, or if the time span does not fit a timer.</returns>
+        private static bool TryParseMilliseconds(string value, out long milliseconds)
+        {
+            // A plain number always means milliseconds; TimeSpan would read it as days.
+            if (long.TryParse(value, out milliseconds))
+            {
+                return true;
+            }
+
+            // The "c" format ignores culture and rejects 24:00:00, which TimeSpan.TryParse takes as 24 days.
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(value, "c", null, out duration))
+            {
+                return false;
+            }
+
+            milliseconds = Convert.ToInt64(duration.TotalMilliseconds);
+            return milliseconds >= 0 && milliseconds <= MaxTimerMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs once on first use; a setting that is missing, or is neither whole milliseconds
+        /// nor a usable time span, falls back to the default rather than failing.
         /// </summary>
         static TelemetryClientSettings()
         {
-            if (!long.TryParse(ConfigurationManager.AppSettings["StoreTelemetryInitializationDelay"],
+            if (!TryParseMilliseconds(ConfigurationManager.AppSettings["StoreTelemetryInitializationDelay"],
                 out InitializationDelay))
             {
                 // Default 5 minutes, 300000 ms.
                 InitializationDelay = Convert.ToInt64(TimeSpan.FromMinutes(5).TotalMilliseconds);
             }
 
-            if (!long.TryParse(ConfigurationManager.AppSettings["StoreTelemetryTransmissionInterval"],
+            if (!TryParseMilliseconds(ConfigurationManager.AppSettings["StoreTelemetryTransmissionInterval"],
                 out TransmissionInterval))
             {
                 // Default 1 day, 86400000 ms.
